The DefectInfo text converter reads back all 87 values purely by position and never looks at the labels in the text. If someone edits the one-line text and swaps two fields of the same type, such as 宽度 and 高度, the values land in the wrong members without any error. Extra fields after 显示邻域 are also silently ignored. On top of that, the labels are typed out in the writer and nowhere else, so nothing keeps the two directions in step. Text whose labels do not match the expected layout should be refused. The written text must stay exactly as it is today.

Today `ConvertTo` builds the line as one long concatenation in which every label, like "序号:" or ",宽度:", is a literal placed next to the member it belongs to. `ConvertFrom` walks the string with `index1` and `index2`. For each field it takes the text between a ':' and the next ','. It stores the 87 pieces in `part1` to `part87` and then assigns them to `info` by number. Everything in front of each ':' is skipped. The class summary says outright that parsing goes by position only and that the labels are skipped.

That has two consequences. The first is for a user editing the text. Any rearrangement that keeps the field count and the types in the same order gets through. Take "…,宽度:10,高度:20,…" edited into "…,高度:20,宽度:10,…". The reader takes `part15` = "20" and `part16` = "10", so `width` becomes 20 and `height` becomes 10, and no exception is raised. The same happens when whole shape-filter groups are swapped, because each group is bool, double, double. Renaming a label by hand is also accepted without complaint.

The second consequence is for maintenance. The only record of the field order lives in the writer's string literals, and the reader repeats that order only as part numbers. A field added to one side and not the other shifts every later value. Nothing in the code points at where the two disagree.

I want the labels to be checked. The reader would still extract values by position, but each label in the text would have to equal the expected label for that position. For that to mean anything, the expected labels have to be the same ones the writer emits. So I move them into a single static array, `FieldLabels`, with 87 entries in writer order. The writer then pairs each entry with a value from a parallel array of value strings and joins the pairs with ','. The reader checks the text against the same array. With one source, a label typo can no longer creep into only one direction.

The writer's output must stay identical, character for character. Each value keeps exactly the formatting it has now. Doubles still use `ToString(CultureInfo.InvariantCulture)`. Ints, bools and enums still use plain `ToString()`. `defectClass` goes in raw, so a null name still comes out as "缺陷名称:" with nothing after the colon, because concatenating null yields an empty string. Joining `FieldLabels[i] + ":" + values[i]` with "," reproduces the old layout: no leading ',', and no trailing ',' after 显示邻域. I lay the two arrays out in parallel groups and count them against the old statement: seven basic fields, the seven threshold fields, the static size and area block, the four logic channels, the dynamic block, close and open, `Condition`, ten shape groups of three, and the five neighbour fields. That gives 87 on each side.

If the value list and `FieldLabels` ever differ in length, I throw `InvalidOperationException` from the writer. Without that check, a too-long value list would silently drop its tail and a too-short one would surface as an index error. Failing loudly is the point of the whole exercise. This can only happen through a programming mistake, never through user data. `string.Join` is in the base library, so no new import is needed.

On the reading side I considered replacing the 87 unrolled extraction steps with a label-driven loop. That would mean rewriting all the `partN` assignments at the same time, which is far more churn than the problem needs. Instead I keep the existing extraction as it is and add one check, `CheckLabels(s)`, right after `part87` is taken and before `ConverterHelper.CopyOfCurrent` is called. Every current failure, such as a missing ',' or a negative `Substring` length, still happens first and exactly as before. The new check only adds rejections.

`CheckLabels` walks the string the same way the extraction does. For each position it finds the next ':' from the start of the current field. It takes the text from the field start up to that ':' as the label, trimmed of surrounding spaces, and compares it with `FieldLabels[i]`. It then moves past the next ','. A ':' inside a value does no harm, because the label's own ':' is always found first. The comma search starts after that ':', so a value with a ':' in it is crossed correctly, just as in the extraction.

I trim labels because the present reader accepts a space before a label. Rejecting " 宽度:10" now would refuse text that works today for no real gain. A missing ':' yields an empty label, which never matches an entry, so the check throws before it uses the -1 index.

After the 87th field, whatever is left must be blank. A single trailing ',' leaves an empty rest, so the case the comment already promises stays accepted. Text such as ",备注:x" after 显示邻域 is now refused. Today `part87` stops at that ',' and the extra part is dropped without notice. This is a deliberate tightening, and I update the comment at `part87` to say so.

Every rejection is a `FormatException` whose message gives the 1-based position, the expected label and the label found. For the extra-text case it gives the leftover text instead. The existing `catch (Exception ex)` logs `ex.ToString()` through `AppLog.Error`, so the message lands in the log. Control then falls through to `base.ConvertFrom`, which throws `NotSupportedException` for a string. Callers therefore see the same kind of failure they see today for malformed text. I adjust the catch comment to mention label mismatches.

Labels occur twice in places: 宽度, 高度, 面积, 比例最小面积, 面积比例, 累加最小面积, 面积累加, 个数, 缩进, 灰度下限 and 灰度上限. For these the check is positional. Swapping the static 宽度 with the dynamic 宽度 is not detectable from labels alone, and I note that in the array's summary. The known weakness of a ',' inside `defectClass` remains. Such text already fails in extraction, before the label check runs, as it does now.

With the unchanged line "序号:3,启用:True,区域序号:0,…,显示邻域:False", all 87 labels match, the rest is empty, and the object is built as before. With 宽度 and 高度 swapped, the check stops at position 15, expecting "宽度" and finding "高度". The log then gets "第15项标签应为“宽度”，实际为“高度”。", and no member of the current object is touched.

I also rewrite the class summary. It no longer claims that labels are skipped, and it states that adding a field means changing `FieldLabels`, the value list in `ConvertTo` and the parts in `ConvertFrom` together.

Tests should pin down several things. The writer's output for a fully populated `DefectInfo` must equal the old concatenated string exactly, including doubles such as 12.5 and a null `defectClass`. Write-then-read must reproduce every member. Swapped same-typed fields, a renamed label and extra trailing fields must be rejected. A single trailing ',' and spaces around a label must still be accepted.

@@ -6,12 +6,41 @@
 {
     /// <summary>
     /// Converter that flattens a DefectInfo into one "label:value," line and parses that line back.
-    /// Parsing goes by position only and the labels are skipped. So ConvertTo and ConvertFrom must
-    /// list the same 87 fields in the same order. Adding, removing or reordering a field in one
-    /// method but not the other shifts every later value.
+    /// Both directions take their labels from FieldLabels. Values are still read by position, but
+    /// each label in the text must equal the FieldLabels entry at that position, so text whose
+    /// fields were reordered, renamed or extended is rejected. Adding or removing a field means
+    /// changing FieldLabels, the value list in ConvertTo and the parts read in ConvertFrom together.
     /// </summary>
     public class DefectInfoConverter : ExpandableObjectConverter
     {
+        /// <summary>
+        /// Labels of the 87 fields in the order ConvertTo writes them and ConvertFrom reads them.
+        /// Several labels, such as 宽度 or 灰度下限, occur twice, so a label only identifies a field
+        /// together with its position.
+        /// </summary>
+        private static readonly string[] FieldLabels =
+        {
+            "序号", "启用", "区域序号", "缺陷类型", "缺陷名称", "模板序号", "缺陷对比",
+            "静态阈值", "灰度下限", "灰度上限", "线性灰度下限启用", "线性灰度下限", "线性灰度上限启用", "线性灰度上限",
+            "宽度", "高度", "面积", "面积上限", "比例最小面积", "面积比例", "比例区域",
+            "累加最小面积", "面积累加", "数量最小面积", "个数", "缩进",
+            "通道1逻辑", "通道1差异", "通道2逻辑", "通道2差异", "通道3逻辑", "通道3差异", "通道4逻辑", "通道4差异",
+            "开启动态", "方法类型", "矩阵宽度", "矩阵高度", "动态阈值",
+            "宽度", "高度", "面积", "比例最小面积", "面积比例", "累加最小面积", "面积累加",
+            "个数最小面积", "个数", "缩进", "连接", "断开", "判断条件",
+            "圆满度启用", "圆满度下限", "圆满度上限",
+            "紧密度启用", "紧密度下限", "紧密度上限",
+            "空洞数启用", "空洞数下限", "空洞数上限",
+            "空洞面积启用", "空洞面积下限", "空洞面积上限",
+            "圆度启用", "圆度下限", "圆度上限",
+            "凸度启用", "凸度下限", "凸度上限",
+            "矩形度启用", "矩形度下限", "矩形度上限",
+            "矩形长度启用", "矩形长度下限", "矩形长度上限",
+            "矩形宽度启用", "矩形宽度下限", "矩形宽度上限",
+            "矩形长宽比启用", "矩形长宽比下限", "矩形长宽比上限",
+            "邻域启用", "偏移距离", "灰度下限", "灰度上限", "显示邻域"
+        };
+
         // 重写 CanConvertTo 方法，指示是否可以从该类型转换到目标类型。
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
@@ -48,38 +77,52 @@
                 // output starts like "序号:3,启用:True,区域序号:0,...". The last field, 显示邻域, has no
                 // trailing ','.
                 DefectInfo ot = (DefectInfo)value;
+                // One value per entry of FieldLabels, in the same order. The labels themselves
+                // come only from FieldLabels, the same array ConvertFrom checks against.
+                string[] values =
+                {
+                    ot.id.ToString(), ot.enabled.ToString(), ot.regionid.ToString(), ot.defectID.ToString(),
+                    ot.defectClass, ot.modelChannel.ToString(), ot.contrast.ToString(),
+                    ot.threshold.ToString(), ot.thresholddown.ToString(), ot.thresholdup.ToString(), ot.thredown1enabled.ToString(),
+                    ot.thresholddown1.ToString(), ot.threup1enabled.ToString(), ot.thresholdup1.ToString(),
+                    ot.width.ToString(CultureInfo.InvariantCulture), ot.height.ToString(CultureInfo.InvariantCulture),
+                    ot.area.ToString(CultureInfo.InvariantCulture), ot.areaUp.ToString(CultureInfo.InvariantCulture),
+                    ot.areaScalearea.ToString(), ot.areaScale.ToString(CultureInfo.InvariantCulture), ot.baseRegion.ToString(),
+                    ot.areaAddarea.ToString(), ot.areaAdd.ToString(CultureInfo.InvariantCulture), ot.num1area.ToString(),
+                    ot.num1.ToString(), ot.erovalue1.ToString(),
+                    ot.logicType1.ToString(), ot.logicvalue1.ToString(), ot.logicType2.ToString(), ot.logicvalue2.ToString(),
+                    ot.logicType3.ToString(), ot.logicvalue3.ToString(), ot.logicType4.ToString(), ot.logicvalue4.ToString(),
+                    ot.funenable.ToString(), ot.funtype.ToString(), ot.matrixwidth.ToString(), ot.matrixheight.ToString(),
+                    ot.threfun.ToString(),
+                    ot.widthfun.ToString(CultureInfo.InvariantCulture), ot.heightfun.ToString(CultureInfo.InvariantCulture),
+                    ot.areafun.ToString(CultureInfo.InvariantCulture), ot.areafunScalearea.ToString(),
+                    ot.areafunScale.ToString(CultureInfo.InvariantCulture), ot.areafunAddarea.ToString(),
+                    ot.areafunAdd.ToString(CultureInfo.InvariantCulture),
+                    ot.num2area.ToString(), ot.num2.ToString(), ot.erovalue2.ToString(),
+                    ot.closevalue.ToString(CultureInfo.InvariantCulture), ot.openvalue.ToString(CultureInfo.InvariantCulture),
+                    ot.Condition.ToString(),
+                    ot.RoundnessEnable.ToString(), ot.RoundnessDown.ToString(CultureInfo.InvariantCulture), ot.RoundnessUp.ToString(CultureInfo.InvariantCulture),
+                    ot.CompactnessEnable.ToString(), ot.CompactnessDown.ToString(CultureInfo.InvariantCulture), ot.CompactnessUp.ToString(CultureInfo.InvariantCulture),
+                    ot.HolenumEnable.ToString(), ot.HolenumDown.ToString(CultureInfo.InvariantCulture), ot.HolenumUp.ToString(CultureInfo.InvariantCulture),
+                    ot.HoleAreaEnable.ToString(), ot.HoleAreaDown.ToString(CultureInfo.InvariantCulture), ot.HoleAreaUp.ToString(CultureInfo.InvariantCulture),
+                    ot.CircularityEnable.ToString(), ot.CircularityDown.ToString(CultureInfo.InvariantCulture), ot.CircularityUp.ToString(CultureInfo.InvariantCulture),
+                    ot.ConvextyEnable.ToString(), ot.ConvextyDown.ToString(CultureInfo.InvariantCulture), ot.ConvextyUp.ToString(CultureInfo.InvariantCulture),
+                    ot.RectangularityEnable.ToString(), ot.RectangularityDown.ToString(CultureInfo.InvariantCulture), ot.RectangularityUp.ToString(CultureInfo.InvariantCulture),
+                    ot.Rect2_len1Enable.ToString(), ot.Rect2_len1Down.ToString(CultureInfo.InvariantCulture), ot.Rect2_len1Up.ToString(CultureInfo.InvariantCulture),
+                    ot.Rect2_len2Enable.ToString(), ot.Rect2_len2Down.ToString(CultureInfo.InvariantCulture), ot.Rect2_len2Up.ToString(CultureInfo.InvariantCulture),
+                    ot.Rect2_rateEnable.ToString(), ot.Rect2_rateDown.ToString(CultureInfo.InvariantCulture), ot.Rect2_rateUp.ToString(CultureInfo.InvariantCulture),
+                    ot.NeiberEnabled.ToString(), ot.OffSetValue.ToString(CultureInfo.InvariantCulture),
+                    ot.NeiberThreDown.ToString(), ot.NeiberThreUp.ToString(), ot.ShowNeiber.ToString()
+                };
+                // A value list out of step with FieldLabels is a programming error; fail loudly
+                // instead of writing a line whose labels and values no longer belong together.
+                if (values.Length != FieldLabels.Length)
+                    throw new InvalidOperationException("DefectInfo的字段值个数与标签个数不一致。");
                 // 可以根据自己需求拼接该类型的字符串形式
-                return "序号:" + ot.id.ToString() + ",启用:" + ot.enabled.ToString() + ",区域序号:" + ot.regionid.ToString() + ",缺陷类型:" +
-                    ot.defectID.ToString() + ",缺陷名称:" + ot.defectClass + ",模板序号:" + ot.modelChannel.ToString() + ",缺陷对比:" + ot.contrast.ToString() +
-                    ",静态阈值:" + ot.threshold.ToString() + ",灰度下限:" +
-                    ot.thresholddown.ToString() + ",灰度上限:" + ot.thresholdup.ToString() + ",线性灰度下限启用:" + ot.thredown1enabled.ToString() +
-                    ",线性灰度下限:" + ot.thresholddown1.ToString() + ",线性灰度上限启用:" + ot.threup1enabled.ToString() + ",线性灰度上限:" + ot.thresholdup1.ToString() +
-                    ",宽度:" + ot.width.ToString(CultureInfo.InvariantCulture) + ",高度:" + ot.height.ToString(CultureInfo.InvariantCulture) + ",面积:" + ot.area.ToString(CultureInfo.InvariantCulture) + ",面积上限:" + ot.areaUp.ToString(CultureInfo.InvariantCulture) +
-                    ",比例最小面积:" + ot.areaScalearea.ToString() + ",面积比例:" + ot.areaScale.ToString(CultureInfo.InvariantCulture) + ",比例区域:" +
-                    ot.baseRegion.ToString() + ",累加最小面积:" + ot.areaAddarea.ToString() + ",面积累加:" + ot.areaAdd.ToString(CultureInfo.InvariantCulture) +
-                    ",数量最小面积:" + ot.num1area.ToString() + ",个数:" + ot.num1.ToString() + ",缩进:" + ot.erovalue1.ToString() + ",通道1逻辑:" + ot.logicType1.ToString() + ",通道1差异:" + ot.logicvalue1.ToString() +
-                    ",通道2逻辑:" + ot.logicType2.ToString() + ",通道2差异:" + ot.logicvalue2.ToString() + ",通道3逻辑:" +
-                    ot.logicType3.ToString() + ",通道3差异:" + ot.logicvalue3.ToString() + ",通道4逻辑:" + ot.logicType4.ToString() + ",通道4差异:" + ot.logicvalue4.ToString() +
-                    ",开启动态:" + ot.funenable.ToString() +
-                    ",方法类型:" + ot.funtype.ToString() + ",矩阵宽度:" +
-                    ot.matrixwidth.ToString() + ",矩阵高度:" + ot.matrixheight.ToString() + ",动态阈值:" + ot.threfun.ToString() +
-                    ",宽度:" + ot.widthfun.ToString(CultureInfo.InvariantCulture) + ",高度:" + ot.heightfun.ToString(CultureInfo.InvariantCulture) + ",面积:" + ot.areafun.ToString(CultureInfo.InvariantCulture) +
-                    ",比例最小面积:" + ot.areafunScalearea.ToString() + ",面积比例:" + ot.areafunScale.ToString(CultureInfo.InvariantCulture) +
-                    ",累加最小面积:" + ot.areafunAddarea.ToString() + ",面积累加:" + ot.areafunAdd.ToString(CultureInfo.InvariantCulture) + ",个数最小面积:" +
-                    ot.num2area.ToString() + ",个数:" + ot.num2.ToString() + ",缩进:" + ot.erovalue2.ToString() + ",连接:" +
-                    ot.closevalue.ToString(CultureInfo.InvariantCulture) + ",断开:" + ot.openvalue.ToString(CultureInfo.InvariantCulture) + ",判断条件:" + ot.Condition.ToString() +
-                    ",圆满度启用:" + ot.RoundnessEnable.ToString() + ",圆满度下限:" + ot.RoundnessDown.ToString(CultureInfo.InvariantCulture) + ",圆满度上限:" + ot.RoundnessUp.ToString(CultureInfo.InvariantCulture) +
-                    ",紧密度启用:" + ot.CompactnessEnable.ToString() + ",紧密度下限:" + ot.CompactnessDown.ToString(CultureInfo.InvariantCulture) + ",紧密度上限:" + ot.CompactnessUp.ToString(CultureInfo.InvariantCulture) +
-                    ",空洞数启用:" + ot.HolenumEnable.ToString() + ",空洞数下限:" + ot.HolenumDown.ToString(CultureInfo.InvariantCulture) + ",空洞数上限:" + ot.HolenumUp.ToString(CultureInfo.InvariantCulture) +
-                    ",空洞面积启用:" + ot.HoleAreaEnable.ToString() + ",空洞面积下限:" + ot.HoleAreaDown.ToString(CultureInfo.InvariantCulture) + ",空洞面积上限:" + ot.HoleAreaUp.ToString(CultureInfo.InvariantCulture) +
-                    ",圆度启用:" + ot.CircularityEnable.ToString() + ",圆度下限:" + ot.CircularityDown.ToString(CultureInfo.InvariantCulture) + ",圆度上限:" + ot.CircularityUp.ToString(CultureInfo.InvariantCulture) +
-                    ",凸度启用:" + ot.ConvextyEnable.ToString() + ",凸度下限:" + ot.ConvextyDown.ToString(CultureInfo.InvariantCulture) + ",凸度上限:" + ot.ConvextyUp.ToString(CultureInfo.InvariantCulture) +
-                    ",矩形度启用:" + ot.RectangularityEnable.ToString() + ",矩形度下限:" + ot.RectangularityDown.ToString(CultureInfo.InvariantCulture) + ",矩形度上限:" + ot.RectangularityUp.ToString(CultureInfo.InvariantCulture) +
-                    ",矩形长度启用:" + ot.Rect2_len1Enable.ToString() + ",矩形长度下限:" + ot.Rect2_len1Down.ToString(CultureInfo.InvariantCulture) + ",矩形长度上限:" + ot.Rect2_len1Up.ToString(CultureInfo.InvariantCulture) +
-                    ",矩形宽度启用:" + ot.Rect2_len2Enable.ToString() + ",矩形宽度下限:" + ot.Rect2_len2Down.ToString(CultureInfo.InvariantCulture) + ",矩形宽度上限:" + ot.Rect2_len2Up.ToString(CultureInfo.InvariantCulture) +
-                    ",矩形长宽比启用:" + ot.Rect2_rateEnable.ToString() + ",矩形长宽比下限:" + ot.Rect2_rateDown.ToString(CultureInfo.InvariantCulture) + ",矩形长宽比上限:" + ot.Rect2_rateUp.ToString(CultureInfo.InvariantCulture) +
-                    ",邻域启用:" + ot.NeiberEnabled.ToString() + ",偏移距离:" + ot.OffSetValue.ToString(CultureInfo.InvariantCulture) + ",灰度下限:" +
-                    ot.NeiberThreDown.ToString() + ",灰度上限:" + ot.NeiberThreUp.ToString() + ",显示邻域:" + ot.ShowNeiber.ToString();
+                string[] fields = new string[FieldLabels.Length];
+                for (int i = 0; i < FieldLabels.Length; i++)
+                    fields[i] = FieldLabels[i] + ":" + values[i];
+                return string.Join(",", fields);
             }
             // Any other destination type, or a value that is not a DefectInfo, is left to the base
             // converter.
@@ -375,9 +418,13 @@
                         index2 = s.IndexOf(',', index2 + 1);
                         // The last field has no trailing ',' in ConvertTo's output, so it runs to
                         // the end of the string. A trailing ',' is also accepted, since the field
-                        // then stops there.
+                        // then stops there, but any text after that ',' fails the label check below.
                         if (index2 == -1) index2 = s.Length;
                         string part87 = s.Substring(index1 + 1, index2 - index1 - 1);
+                        // The values above were taken by position only. Before any of them is
+                        // used, every label must match FieldLabels at the same position, so a
+                        // swapped or renamed field is refused instead of landing in another member.
+                        CheckLabels(s);
                         // 返回该类型的对象
                         DefectInfo info = ConverterHelper.CopyOfCurrent<DefectInfo>(context);
                         // Integers are parsed with the current culture, matching the plain
@@ -494,14 +541,38 @@
                 }
                 catch (Exception ex)
                 {
-                    // Parse errors are only logged here. Control then falls through to the base
-                    // converter, which throws NotSupportedException for a string, so the caller
-                    // still sees the conversion fail.
+                    // Parse errors and label mismatches are only logged here. Control then falls
+                    // through to the base converter, which throws NotSupportedException for a
+                    // string, so the caller still sees the conversion fail.
                     AppLog.Error("无法将“" + (string)value + "”转换为DefectInfo类型。" + ex.ToString());
                 }
             }
             // Non-string input also ends up here, as do strings lacking ':' or ','.
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Walks the labels of s the way ConvertFrom walks its values: each label is the text
+        /// between the previous ',' (or the start) and the next ':', with surrounding spaces
+        /// ignored. Throws FormatException naming the first position whose label differs from
+        /// FieldLabels, or the text left over after the last field.
+        /// </summary>
+        private static void CheckLabels(string s)
+        {
+            int start = 0;
+            for (int i = 0; i < FieldLabels.Length; i++)
+            {
+                int colon = s.IndexOf(':', start);
+                string label = colon == -1 ? "" : s.Substring(start, colon - start).Trim();
+                if (label != FieldLabels[i])
+                    throw new FormatException("第" + (i + 1) + "项标签应为“" + FieldLabels[i] + "”，实际为“" + label + "”。");
+                int comma = s.IndexOf(',', colon + 1);
+                start = comma == -1 ? s.Length : comma + 1;
+            }
+            // A single trailing ',' leaves nothing here; anything else is an extra field.
+            string rest = s.Substring(start);
+            if (rest.Trim().Length != 0)
+                throw new FormatException("第" + FieldLabels.Length + "项之后有多余内容“" + rest + "”。");
         }
     }
     /// <summary>
